The schedules dialog does not report honestly how a request ended. If the service refuses a delete, the user gets no message at all, and a cancelled delete is just as silent. A cancelled save is treated as a success. The user should be told when a delete fails and why, and a cancelled save or delete must never pass for a completed one. A cancelled save should leave the panel open.

Both operations get an error list from SaveOrDeleteSchedule, and that result has three meanings: an empty list is success, a filled list is a refusal by the service, and null is a cancelled request. Neither caller separates all three. The delete path speaks only when the list is non-null and empty, so the other two outcomes fall through without a word. The save path asks only whether the list is non-null and filled, so null lands in the else branch, the one whose own comment begins with "On success".

Two inputs show it. If a delete comes back with one entry, "Schedule is in use", the present condition evaluates !errors.Any() to false and nothing is shown; the list reloads, the panel closes, and the user has to work out why the schedule is still there. With the new branches the same input gives "Schedule could not be deleted." followed by "Schedule is in use" on its own line. If a save returns null, errors != null is false and the code goes on to the success handling. With the new branch it raises an error alert saying the schedule may not have been saved, and the success handling is skipped.

I keep the interpretation in the two callers instead of moving the alerts into SaveOrDeleteSchedule. That method serves both operations and would need to know which one it is running to word the message, and the save path also needs the outcome to decide whether to go on. Turning null into an error entry inside the helper is tempting, but it would blur a refusal with a cancellation. The delete message gets a lead sentence because the panel closes afterwards and the bare service text might not say what failed. The save error message stays as it is.

The cancelled wording is deliberately cautious. Cancelling on the client does not prove that the service did nothing, so I say "may not have been" for both operations. After a cancelled save I do not reload or close anything, so the entered values stay available for another try. One risk remains: if the service had in fact stored a new schedule, a second save could probably create a duplicate, which is why the message does not claim that the save failed. If closing the dialog is what cancels the token, the alert may appear as it goes away; that still has to be checked, though it is no worse than running the success handling at that moment. The summary at the top also needs a small correction, because a cancelled save brings back no errors and yet no longer closes the panel.

Tests should pin all three results for each operation. For delete, null gives the cancelled alert, a filled list gives an error alert containing every entry, and an empty list still gives "Schedule deleted successfully". For save, null must give no success message and leave the panel expanded, a filled list must show the joined entries as today, and an empty list must still reach the reload.

@@ -7,7 +7,7 @@
  * in Attribute. Choosing a schedule type switches which pickers are visible and writes the type's
  * key value into Frequency. Save and delete both go through SaveOrDeleteSchedule, where a delete
  * is a save with the Deleted flag set, and afterwards both reload the list and close the panel via
- * Cancel (Save only when no errors come back).
+ * Cancel (Save only when the service answers without errors, not when the request is cancelled).
  */
 using System;
 using System.Collections.Generic;
@@ -614,10 +614,19 @@
             // Writes the new flags onto the selected row, whose Entity is then sent through
             // SaveOrDeleteSchedule.
             SelectedSchedule.Attribute = (int)_scheduleAttributeManager.CurrentAttributeValue;
-            // Success is reported only for a non-null, empty error list; null means the request
-            // was cancelled.
+            // Each outcome gets its own message, because a schedule that was not deleted simply
+            // shows up again after the reload: null means the request was cancelled, a filled list
+            // means the service refused it and an empty list means success.
             var errors = await SaveOrDeleteSchedule(SelectedSchedule.Entity);
-            if (errors != null && !errors.Any())
+            if (errors == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The request was cancelled, so the schedule may not have been deleted.");
+            }
+            else if (errors.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, ("Schedule could not be deleted.\n" + string.Join("\n", errors)).Trim());
+            }
+            else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Schedule deleted successfully");
             }
@@ -665,6 +674,12 @@
                 if (errors != null && errors.Any())
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, string.Join("\n", errors).Trim());
+                }
+                else if (errors == null)
+                {
+                    // The request was cancelled, so nothing confirms the save. The panel stays open
+                    // with the entered values and the user can try again.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request was cancelled, so the schedule may not have been saved.");
                 }
                 else
                 {
